The skill window header offers the available points to a layout only as one finished, localized sentence. A layout cannot show the bare number, cannot hide or tint an element when the player has no points, and cannot tell the player how far the total has moved while they work in a category. Please give layouts three more header bindings: `availSkillPoints` with the plain number, `hasSkillPoints` with true or false, and `skillPointsChange` with the signed difference since the current category was picked, empty when there is none. The existing bindings must keep their results.

The header has one binding about points, `availSkillText`, and it yields the count already poured into `availSkillPointsFormatString`. That is fine for a label, but a layout that wants a badge with only the number, or wants to hide a button at zero, would have to pick a number out of a translated sentence. The sentence differs per language, so that is not a workable route. The class has the raw value at hand and simply does not hand it out.

There is also a half-finished idea in the class. On a category change, `availSkillPoints` is filled from the player's `SkillPoints`, yet the text binding reads the player afresh instead of using that field. So the stored number serves no display today. It does, however, hold something the live value cannot give: the total at the moment the category was picked. Subtracting it from the live total says how far the points have moved since then, which is useful while the player is buying skills.

I therefore keep the snapshot but give it an honest name, `categoryStartPoints`, and make it an `int?`. A plain `int` starts at 0, and before any category is picked a player with 5 points would appear to have gained 5. With null as the starting state, `GetSkillPointsChangeText` treats "no category yet" as no change and returns an empty string. I considered taking the snapshot in `Init`, but the player object is probably not reliable that early, and taking it on the first binding read would make a getter change state. The category handler is the natural place, since it already reads the count there.

For the number and the flag I do not want to reuse the snapshot, because it would go stale as soon as a point is spent. Both go through a small `GetSkillPoints` helper that reads the player each time, as `availSkillText` does. It answers 0 while `skillList` is still null, so a binding evaluated before the list is linked gives "0" and "false" without touching the player. The flag is written as lower-case "true" or "false"; the layout parser probably accepts that form, but this has to be checked against a real layout.

Take a player who picks a category with 5 points and then spends 2. At present `availSkillText` shows the sentence with 3, the stored field stays at 5 unused, and a request for `skillPointsChange` is not answered by any case here. Afterwards the sentence is the same, `availSkillPoints` gives "3", `hasSkillPoints` gives "true" and `skillPointsChange` gives "-2". If the player instead gains a point after picking the category at 0, the three give "1", "true" and "+1". The plus sign is added by hand because an `int` prints only its minus sign.

The difference is a net figure. Spending one point and earning one in the same category cancels out and shows nothing, which is why I call it a change and not an amount spent. Picking another category starts the count again from the total at that moment. None of the new values triggers a redraw by itself; they are as current as the latest binding refresh, exactly like the existing text. The class summary has to say all this, since its sentence about re-reading the count no longer describes what the stored number is for.

`XUiC_SkillList` keeps a reference to this window through its `SkillListWindow` property, and that is unaffected because only private members are renamed or added. One thing to check is that no existing layout already relies on one of the three names being resolved elsewhere. A test should pin down the empty change before any category is picked, "-2" after going from 5 to 3, "+1" after a gain, an empty string at no net movement, a restart on the next category change, and "false" at exactly 0 points.

@@ -2,13 +2,16 @@
 /// Drives the skill window header: the localized available-points text, the current category's
 /// display name and the category bar colour. Init links the child skill list and category list and
 /// registers itself with the list. The skill list child is required, since Init dereferences it. A
-/// category change stores the display name and colour and re-reads the point count. availSkillText
-/// reads the player's skill points again on every binding refresh, so it stays current even without a
-/// category change.
+/// category change stores the display name and colour and remembers the point count at that moment.
+/// availSkillText, availSkillPoints (plain number) and hasSkillPoints (true/false) read the player's
+/// skill points again on every binding refresh, so they stay current even without a category change.
+/// skillPointsChange is the signed net difference to the remembered count. It is empty when there is
+/// no difference or no category has been picked yet.
 /// </summary>
 public class XUiC_SkillListWindow : XUiController
 {
-    private int availSkillPoints;
+    // Point total when the current category was picked, null until a category is picked.
+    private int? categoryStartPoints;
     private string availSkillPointsFormatString = string.Empty;
     private XUiC_CategoryList categoryList;
     private string currCategory = "xuiAll";
@@ -37,7 +40,24 @@
     {
         currCategory = _displayName;
         barBackSpriteName = _spriteName;
-        availSkillPoints = XUiM_Player.GetPlayer().SkillPoints;
+        categoryStartPoints = XUiM_Player.GetPlayer().SkillPoints;
+    }
+
+    // Live point total, 0 while the skill list is not linked yet.
+    private int GetSkillPoints()
+    {
+        return this.skillList != null ? XUiM_Player.GetPlayer().SkillPoints : 0;
+    }
+
+    // Net change since the current category was picked, e.g. "-2" or "+1", empty for no change.
+    private string GetSkillPointsChangeText()
+    {
+        int change = categoryStartPoints.HasValue ? GetSkillPoints() - categoryStartPoints.Value : 0;
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        return change > 0 ? "+" + change.ToString() : change.ToString();
     }
 
     public override bool GetBindingValue(ref string value, BindingItem binding)
@@ -51,6 +71,15 @@
                     value = string.Format(availSkillPointsFormatString, XUiM_Player.GetPlayer().SkillPoints);
                 }
                 return true;
+            case "availSkillPoints":
+                value = GetSkillPoints().ToString();
+                return true;
+            case "hasSkillPoints":
+                value = GetSkillPoints() > 0 ? "true" : "false";
+                return true;
+            case "skillPointsChange":
+                value = GetSkillPointsChangeText();
+                return true;
             case "headerTitle":
                 value = currCategory;
                 return true;
